When installing downloaded patches fails, the bundle holder writes a debug line and forgets the downloader, so the rest of the program cannot tell that anything went wrong. A bundle that never installs looks like one that merely needs downloading. Callers should be told when an install fails, why, and how many times in a row, before the holder re-evaluates its state. Existing behaviour should otherwise stay the same.

When copying a base or applying a patch throws, the catch block sets `bundleDownloader` to null and passes `exc.Message` to `Debug.Write`. That is the only trace of the failure. `HasAnyPipelineError` looks like the place to ask, but it reads through `bundleDownloader`, so once the downloader is dropped it evaluates to false. After the lock is released the method calls `InvalidateState`, and the existing comment there says this lets patches download or install again. A patch that fails every time can therefore probably be fetched over and over while the holder appears healthy.

I want the holder itself to remember the failure, because the downloader does not outlive it. Widening `HasAnyPipelineError` is tempting, but it currently reports on the downloader, and callers that read it would start getting true in situations where they get false now. Keeping the failed downloader alive is worse, since the catch block drops it precisely so that work can start afresh. So I add `InstallError` for the reason, `InstallFailureCount` for consecutive failures, and an `InstallFailed` event. The program already subscribes to the `Changed`, `ProgressChanged` and `ValidityChanged` events of its two holders, so a parameterless event fits how it listens today.

Take an install whose second item throws an exception with the message "disk full". Under the present lines the debug output reads "Install bundle error: disk full", the downloader becomes null and `HasAnyPipelineError` is false. Under the new lines the same happens, but `InstallError` also holds that exception, `InstallFailureCount` is 1 and `InstallFailed` fires. If the next install fails too, the count is 2. If a later one runs without an exception, the error returns to null and the count to 0.

The reset belongs in the branch where `bundleDownloader` is still set after the catch, since a failure has just nulled it. That branch also covers an install that leaves some items for later: nothing threw, so it is not a failure. I deliberately do not clear the error when an install begins, because a screen showing it would then lose it during every retry. The event is raised after the write lock is released, so a handler may take the same lock, and before `InvalidateState`, so a handler that deactivates the holder can probably prevent another download. Installs can run on a pool thread, so the comment on the event warns that handlers may run off the calling thread.

A test should make an install throw and check that the event fires once with the exception and a count of 1 already readable, and that the lock is not held at that moment. A second failure should give 2, and a clean install afterwards should reset both values without raising the event. An install that stops early without an exception should also leave the error null. The debug text stays as it is.

@@ -93,6 +93,21 @@
 		public bool IsInstalling => installing;
 		public bool IsDownloading => downloading;
 		public bool HasAnyPipelineError => bundleDownloader?.HasAnyPipelineError == true;
+
+		/// <summary>
+		/// The error that stopped the latest install, or null if it ended without one. It is kept
+		/// during a retry, until an install ends without an error.
+		/// </summary>
+		public System.Exception InstallError { get; private set; }
+		/// <summary>
+		/// The number of installs that failed in a row; an install without an error resets it to 0.
+		/// </summary>
+		public int InstallFailureCount { get; private set; }
+		/// <summary>
+		/// Raised after a failed install, when InstallError and InstallFailureCount are already set.
+		/// It may fire off the calling thread.
+		/// </summary>
+		public event Action InstallFailed;
 
 		public AssetBundle AssetBundle => aggregatedBundle;
 
@@ -303,10 +318,16 @@
 					// downloader, so the next InvalidateState starts a fresh download from the
 					// current Version.
 					bundleDownloader = null;
+					InstallError = exc;
+					InstallFailureCount++;
 					Debug.Write("Install bundle error: " + exc.Message);
 				}
 
 				if (bundleDownloader != null) {
+					// The downloader is still set only if nothing failed above, so earlier failures
+					// no longer count.
+					InstallError = null;
+					InstallFailureCount = 0;
 					// The downloader is dropped only once every item is installed; otherwise it is
 					// kept for a later ApplyPatches.
 					if (bundleDownloader.Items.All(item => item.Installed)) {
@@ -320,6 +341,11 @@
 			} finally {
 				readWriteLock?.ExitWriteLock();
 				
+			}
+			// Listeners hear of a failure outside the lock and before the re-evaluation below, so
+			// they can react before a new download starts.
+			if (InstallError != null) {
+				InstallFailed?.Invoke();
 			}
 			// This runs outside the lock and re-evaluates, so remaining or newer patches can
 			// download or install.
